Removing a fact table from a cube by its logical name can leave that table in place. If a non-extendable table with the same logical name comes first, or the same source table is held twice, the lookup by logical name still finds it afterwards. The call also always returns null. Removal should take out the table the lookup finds, repeats included, and return it. A fact table without an ERP source table should not break lookup or removal. Asking whether a fact table has dimensions should also stop answering no merely because the cube holds no extendable fact tables.

The cube has two ideas of what "the fact table called X" means. FindExtensionFactTableByLogicalName walks GetUniqueFactTables, so it sees only extendable tables, with repeats of one source table and data source collapsed to the first. RemoveExtensionFactTableByLogicalName walks FactTables itself, extendable or not, and stops at the first entry whose logical name and data source match. Nothing makes those two land on the same entry.

I see two ways this goes wrong. In the first, a non-extendable entry shares the logical name and sits earlier in the list. Removal takes that hidden entry and leaves the extendable one, which is the one the lookup returns. In the second, the list holds the same source table twice. Removal takes the first copy, and the second, which had been dropped as a repeat, becomes the entry the lookup finds.

A concrete list shows both. Say FactTables holds C, not extendable, source "SalesOld"; then A and B, both extendable, both source "SalesLines". All three have logical name "Sales" and data source D. Today, removing "Sales" for D takes out C and returns null, and the lookup still returns A. A second call takes out A, and the lookup then returns B. Only a third call really gets rid of the table.

The return value is a smaller part of the same fault. The method declares ExtensionTable as its result, but returnValue is set to null at the top and never assigned again, so a caller cannot tell a removal from a miss. Returning the removed table is compatible with any caller that ignores the result. Code that relies on the constant null is improbable, but other callers are still worth a quick check.

The cleanest rule is that removal starts from the lookup. If FindExtensionFactTableByLogicalName returns a table, that is the one to remove, along with every extendable entry for the same source table and data source. With the list above, the lookup gives A, both B and A go, C stays, A is returned, and the next lookup returns null. C was never offered by the lookup, so I see no reason to discard it in the same call.

I considered removing every entry that matches the logical name and data source. That is shorter, but it goes too far: two extendable entries with different source tables can share a logical name, and one call would then drop both. Today one call never drops more than one entry. Limiting the sweep to repeats of the found table widens that only for entries that the unique list already treats as one.

When the lookup finds nothing, I keep the present behaviour as a fallback. A matching entry may exist only as a non-extendable table, and today the method removes it. So the scan over FactTables remains for that case, removes the first match alone, and now returns it. Leaving the loop straight after Remove still matters, because continuing to enumerate a changed list would throw.

The sweep over repeats cannot use a foreach, since it may remove several entries. I go through the list by index from the end, so RemoveAt never shifts an entry I have yet to visit. The found table needs no special handling: it is extendable, has a source table, and compares equal to itself under the same rule, so the sweep takes it out as well.

That rule needs one home. ExistsExtensionTableInList already compares the source table name and the data source to spot a repeat, and the sweep must use exactly the same test, or the two will drift apart again. I put the comparison in a private helper, IsSameFactTable, and let both use it. It stays private because it only serves this class's own notion of identity.

Routing removal through the lookup brings in one hazard. Removal explicitly skips entries whose ErpSourceTable is null, so such entries are evidently expected. The lookup reads ErpSourceTable.LogicalName without a check, and the repeat test reads the candidate's source name as soon as an earlier entry has a source. Left alone, removal would start to throw on lists it handles today. So the lookup has to skip such tables, and the helper has to treat them as matching nothing.

One consequence is that GetUniqueFactTables keeps an extendable table without a source table wherever it stands, where it can now throw if a table with a source comes before it. For lists in which every table has a source, the repeat test gives the same answers as before. The model repository takes that unique list and also checks the lookup for null, and both keep the results they get today for such lists.

hasDimensionsForFactTable has a related fault: its answer depends on tables other than the one asked about. The whole search sits inside a loop over the unique fact tables, yet the condition uses only the cube name, the usage and the table argument. With at least one extendable table, the loop merely repeats the same search until it hits. With none, the body never runs. Take a cube named "Sales" whose only fact table is not extendable, with a shared dimension usage for that very table: today the answer is false, although the usage exists.

Dropping the outer loop fixes that and leaves the condition itself alone. The same example then gives true, and a cube with extendable tables gets the answer it gets now, without repeating the search for each of them. I thought about requiring the table to be in the cube, but the present code does not ask that either, and adding it would change answers nobody asked to change. The comment about the empty case stops being true, so it has to go.

Tests should pin the three-entry list: one removal returns A, leaves only C, and makes the lookup return null. A list holding only C should still lose it and return it, and an unknown name should return null and leave the list as it was. Two extendable tables with different sources but one logical name should lose only the first. An extendable entry without a source table should survive removal of another table. For dimensions, a matching usage should give true with no extendable table in the cube, and a usage for another data source should still give false.

@@ -3,7 +3,8 @@
  * and the measures and calculations the user selected. Instances come from CreateInstance, which
  * fills the four lists that the private constructor leaves unset. Lookups scan the lists in order
  * and return the first match. Fact-table lookups go through GetUniqueFactTables, which keeps only
- * extendable tables and drops repeats of the same source table and data source. Generic-dimension
+ * extendable tables and drops repeats of the same source table and data source. Removal by logical
+ * name takes out the table that such a lookup returns, together with its repeats. Generic-dimension
  * detection is worked out on each read from GlobalsRegistry and the fact tables' columns, and
  * dimension usage is checked against the shared dimensions in SDEModelRepository.
  */
@@ -110,10 +111,12 @@
             ExtensionTable returnValue = null;
             // Only extendable, de-duplicated fact tables are searched. A non-extendable table with
             // the requested logical name and data source is therefore not found, and null is
-            // returned.
+            // returned. A table without an ERP source table has no logical name to match and is
+            // skipped.
             foreach (ExtensionTable extTable in this.GetUniqueFactTables())
             {
-                if (extTable.ErpSourceTable.LogicalName == name && extTable.DataSource == dataSource)
+                if (extTable.ErpSourceTable != null &&
+                    extTable.ErpSourceTable.LogicalName == name && extTable.DataSource == dataSource)
                 {
                     returnValue = extTable;
                     break;
@@ -122,28 +125,41 @@
             return returnValue;
         }
         /// <summary>
-        /// Removes the first fact table with the given logical name and data source
+        /// Removes the fact table that FindExtensionFactTableByLogicalName returns for the given
+        /// logical name and data source, together with its extendable repeats. When that lookup
+        /// finds nothing, the first matching fact table, extendable or not, is removed alone.
         /// </summary>
         /// <param name="name">Name of the fact table we want to remove</param>
-        /// <returns> null</returns>
+        /// <returns> The removed fact table or null</returns>
         public ExtensionTable RemoveExtensionFactTableByLogicalName(String name, ExtensionDataSource dataSource)
         {
-            ExtensionTable returnValue = null;
+            ExtensionTable returnValue = this.FindExtensionFactTableByLogicalName(name, dataSource);
+            if (returnValue != null)
+            {
+                // A repeat left behind would take the place of the removed table in the next
+                // lookup. Going backwards keeps the remaining indexes valid after RemoveAt. The
+                // found table matches itself, so it is removed here too.
+                for (int i = FactTables.Count - 1; i >= 0; i--)
+                {
+                    if (FactTables[i].IsExtendable && IsSameFactTable(FactTables[i], returnValue))
+                    {
+                        FactTables.RemoveAt(i);
+                    }
+                }
+                return returnValue;
+            }
             // This walks every fact table, extendable or not, and skips entries that have no ERP
             // source table.
             foreach (ExtensionTable extTable in this.FactTables)
             {
-                if (extTable.ErpSourceTable != null)
-                {
-                    if (extTable.ErpSourceTable.LogicalName == name && extTable.DataSource == dataSource)
-                    {
-                        FactTables.Remove(extTable);
-                        // Leaving the loop right after Remove keeps the foreach valid, because
-                        // another step over the modified list would throw
-                        // InvalidOperationException. Only the first matching table is removed, and
-                        // null is returned either way.
-                        break;
-                    }
+                if (extTable.ErpSourceTable != null &&
+                    extTable.ErpSourceTable.LogicalName == name && extTable.DataSource == dataSource)
+                {
+                    returnValue = extTable;
+                    FactTables.Remove(extTable);
+                    // Leaving the loop right after Remove keeps the foreach valid, because another
+                    // step over the modified list would throw InvalidOperationException.
+                    break;
                 }
             }
             return returnValue;
@@ -155,7 +171,8 @@
 
             // Example: A (extendable, source X, data source D), B (extendable, source X, data
             // source D) and C (not extendable) yield just [A]. The first table for each source
-            // name and data source pair wins, and order is kept.
+            // name and data source pair wins, and order is kept. An extendable table without an ERP
+            // source table is never a repeat, so it is always kept.
             foreach (ExtensionTable ft in factTables)
             {
                 if (ft.IsExtendable)
@@ -170,15 +187,27 @@
         }
 
 		/// <summary>
-		/// Entries already in the list without an ERP source table never match. The candidate's
-		/// ErpSourceTable is read only when an entry has one, but in that case it must be set.
+		/// Two entries stand for the same fact table when their ERP source tables have the same
+		/// name and they share the data source. A table without an ERP source table matches nothing.
+		/// </summary>
+		private Boolean IsSameFactTable(ExtensionTable first, ExtensionTable second)
+		{
+			if (first.ErpSourceTable == null || second.ErpSourceTable == null)
+			{
+				return false;
+			}
+			return first.ErpSourceTable.Name == second.ErpSourceTable.Name && first.DataSource == second.DataSource;
+		}
+
+		/// <summary>
+		/// Returns true when the list already holds an entry for the same fact table.
 		/// </summary>
 		private Boolean ExistsExtensionTableInList(List<ExtensionTable> tables, ExtensionTable table)
 		{
 			Boolean returnValue = false;
 			foreach (ExtensionTable existingTable in tables)
 			{
-				if (existingTable.ErpSourceTable!= null && existingTable.ErpSourceTable.Name == table.ErpSourceTable.Name && existingTable.DataSource == table.DataSource)
+				if (IsSameFactTable(existingTable, table))
 				{
 					returnValue = true;
 					break;
@@ -297,26 +326,23 @@
         /// <summary>
         /// Returns true when some shared dimension in SDEModelRepository has a usage of a cube with
         /// this cube's name and a fact table with the given table's source name and data source.
-        /// The test does not read the loop's current table ft. However, when the cube has no
-        /// extendable fact tables, the loop body never runs and the result is false.
+        /// The answer depends only on the given table and the usages, not on which other fact
+        /// tables the cube holds or whether any of them is extendable.
         /// </summary>
         public Boolean hasDimensionsForFactTable(ExtensionTable table)
         {
             Boolean returnvalue = false;
 
-            foreach (ExtensionTable ft in this.GetUniqueFactTables())
-            {
-                foreach (ExtensionSharedDimension extDim in SDEModelRepository.Instance.SharedDimensions)
-                {
-                    foreach (ExtensionCubeUsage usage in extDim.CubeUsages)
-                    {
-                        // Cubes are matched by name, not by reference. Each usage needs Cube,
-                        // FactTable and its ErpSourceTable set, and the given table needs an
-                        // ErpSourceTable too.
-                        if (usage.Cube.Name == this.name && usage.FactTable.ErpSourceTable.Name == table.ErpSourceTable.Name && usage.FactTable.DataSource == table.DataSource )
-                        {
-                            return true;
-                        }
+            foreach (ExtensionSharedDimension extDim in SDEModelRepository.Instance.SharedDimensions)
+            {
+                foreach (ExtensionCubeUsage usage in extDim.CubeUsages)
+                {
+                    // Cubes are matched by name, not by reference. Each usage needs Cube,
+                    // FactTable and its ErpSourceTable set, and the given table needs an
+                    // ErpSourceTable too.
+                    if (usage.Cube.Name == this.name && usage.FactTable.ErpSourceTable.Name == table.ErpSourceTable.Name && usage.FactTable.DataSource == table.DataSource )
+                    {
+                        return true;
                     }
                 }
             }
